The month template's grid declares a single star column, yet its four month buttons sit in columns 0 to 3. Columns 1 to 3 are never declared, so their widths depend on what the grid fills in. Declare all four columns so the months share the row evenly.

`LoadDataTemplate` builds a one-row grid and adds exactly one `ColumnDefinition` of width 1 star. It then adds four buttons from `CriarBotaoMes(1)` to `CriarBotaoMes(4)`, and each one sets `Grid.ColumnProperty` to `numero - 1`. So after a call the grid has `ColumnDefinitions.Count` equal to 1, but its children occupy columns 0, 1, 2 and 3. Only the first button's column has a width the template chose. The other three rest on whatever sizing the grid applies to columns nobody declared. The header comment promises four month buttons in four columns, and the template never says so. This mismatch is the defect.

The fix is to declare one star column per button, so the template itself states that the four months share the width equally. Four copies of the definition line would drift apart from the four `CriarBotaoMes` calls. Instead I use a local constant for the month count and drive both the column definitions and the button creation from it. That ties the declared columns to the columns the buttons actually use. I keep it local to the method rather than adding a class member, because nothing else in the template needs it.

Behaviour that callers or bindings see stays the same. Buttons are still created with `numero` from 1 to 4, in that order. Each still lands in column `numero - 1` and binds to `Margin1`…`Margin4`, `Mes1Command`…`Mes4Command` and so on. The converter lookup still runs once per button and still throws `KeyNotFoundException` before the grid is returned if the key is missing. Each call still returns a fresh grid. The file header describes the grid, so it has to mention the four equal columns.

Example: today a returned grid has one column definition (1*) and children in columns 0 to 3. Afterwards it has four definitions, each 1*, with the same children in the same columns. A test should load the template and assert that `ColumnDefinitions.Count` is 4, that every width is 1 star, and that the button at index i has column i.

@@ -1,7 +1,8 @@
 /*
- * Builds the visual content of a data template: a one-row grid holding four month buttons placed
- * in columns 0 to 3. Each button binds its margin, background, command, text and text color to
- * properties of the binding context whose names end in the button's number. The text binding uses
+ * Builds the visual content of a data template: a one-row grid with four equal star-sized columns
+ * holding four month buttons placed in columns 0 to 3. Each button binds its margin, background,
+ * command, text and text color to properties of the binding context whose names end in the
+ * button's number. The text binding uses
  * a value converter fetched by resource key, searched first through parentValues and then through
  * the current application. A missing key throws.
  */
@@ -29,12 +30,19 @@
                 grade.RowSpacing = 0;
                 grade.VerticalOptions = LayoutOptions.FillAndExpand;
                 grade.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                grade.Children.Add(CriarBotaoMes(1));
-                grade.Children.Add(CriarBotaoMes(2));
-                grade.Children.Add(CriarBotaoMes(3));
-                grade.Children.Add(CriarBotaoMes(4));
+                // One star column per month button, so every button's column is declared and the
+                // months share the row width equally.
+                const int quantidadeMeses = 4;
+                for (int numero = 1; numero <= quantidadeMeses; numero++)
+                {
+                    grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                }
+
+                for (int numero = 1; numero <= quantidadeMeses; numero++)
+                {
+                    grade.Children.Add(CriarBotaoMes(numero));
+                }
 
                 return grade;
             }
